The OXID analysis hook does avoidable work on calls it can already rule out. An oxNew call whose class name is unknown or absent still goes on to the registry check, and a get call without arguments has its class compared with both registry names first. Such calls should be dismissed as early as possible, because call analysis runs often. Inferred types must stay the same.

The hook sees calls of every kind, and nearly all of them have nothing to do with OXID, so what matters is how quickly it can say no. Two paths say no later than they need to. When the simple name equals oxNew but there is no argument, or the first argument does not fold to a string, the present code leaves the branch and moves on to the registry check, as the summary comment itself says. When the name equals get, the calling class is compared with s_oxRegistryFQN and then with s_RegistryFQN before the argument count is looked at, although a call without arguments can never give a type.

For oxNew I make the name match decisive. Once the name is oxNew it cannot also be get, so the registry check can only end in false, and returning false inside the branch gives the same answer sooner. That means the argument count has to move out of the condition that holds the name comparison; otherwise oxNew() with no arguments would still slip past. The summary comment describes the old fall-through, so it has to change as well.

For get I swap the two tests: the argument count is an integer comparison, while each class test compares a whole qualified name. I also read callingClass.QualifiedName once into a local, as a class that is not oxRegistry needs it for both comparisons. I considered moving the argument count to the very top of the method, but that would read the signature for every call, including those whose name matches nothing, so I keep it behind the name checks. Remembering earlier results would bring state and invalidation into a method that has neither, for little gain.

Take $query->get() on some unrelated class. Today its class name is compared with both registry names, both fail, and the result is false; afterwards the count of 0 ends it with no class comparison at all. Take oxNew($name) with an unknown value: today folding fails and control continues past the branch, while afterwards it returns false on the spot. oxNew('oxarticle') still parses the name, sets tmask and returns true. A get call with an argument on another class still pays for both comparisons, so the gain there is only the single property read.

The one thing to check is that Parameters is now read for a get call on any class, not just the two registries. The oxNew branch already reads it on nothing more than a name match, so it is probably always set. Tests should pin down that oxNew() and oxNew($name) return false with tmask unchanged, that get() without arguments does the same on a registry and on another class, and that a constant class name still yields its type through oxNew and through both registry names.

@@ -28,8 +28,7 @@
             /// Returns true and sets tmask to the named class's type only when the first argument
             /// folds to a constant string. Every other call returns false and leaves tmask
             /// untouched. For example, oxNew('oxarticle') gives the type of class oxarticle, while
-            /// oxNew($name) with an unknown value falls through to the registry check and then to
-            /// false.
+            /// oxNew($name) with an unknown value gives false at once, without the registry check.
             /// </summary>
             bool ICfgAnalysisExtension.TryAnalyseFunction(LocalsState state, ClassRefGraph graph, IRoutine routine, ClassRefNode callingClass, QualifiedName fqn, CallSignature callsignature, ref TypeRefMask tmask)
             {
@@ -38,20 +37,21 @@
                     var name = fqn.Name;
 
                     // Only the last name segment is compared with oxNew, and only for unqualified
-                    // calls. A call without arguments is not analysed.
-                    if (name.Equals(s_oxNewFQN.Name) && callsignature.Parameters.Length >= 1)
+                    // calls. A call without arguments is not analysed. oxNew is never a registry
+                    // get, so the result is final here.
+                    if (name.Equals(s_oxNewFQN.Name))
                     {
                         // Analyse TypeRefMask for: oxNew('SomeTypeName')
 
-                        Expression arg0 = callsignature.Parameters[0].Expression;
-                        if (ExpressionValue.TryGetValue(arg0, out var value))
+                        if (callsignature.Parameters.Length >= 1 &&
+                            ExpressionValue.TryGetValue(callsignature.Parameters[0].Expression, out var value) &&
+                            value is string className)
                         {
-                            if (value is string className)
-                            {
-                                tmask = state.TypeRefContext.GetTypeMask(QualifiedName.Parse(className, true), routine);
-                                return true;
-                            }
+                            tmask = state.TypeRefContext.GetTypeMask(QualifiedName.Parse(className, true), routine);
+                            return true;
                         }
+
+                        return false;
                     }
                 }
 
@@ -62,9 +62,11 @@
                     var name = fqn.Name;
                     if (name.Equals(Renvilia.PHP.ControlFlow.NameUtils.SpecialNames.get))
                     {
-                        if (callingClass.QualifiedName.Equals(s_oxRegistryFQN) || callingClass.QualifiedName.Equals(s_RegistryFQN))
+                        // The argument count is cheaper to test than the qualified names.
+                        if (callsignature.Parameters.Length >= 1)
                         {
-                            if (callsignature.Parameters.Length >= 1)
+                            var classFqn = callingClass.QualifiedName;
+                            if (classFqn.Equals(s_oxRegistryFQN) || classFqn.Equals(s_RegistryFQN))
                             {
                                 // Analyse TypeRefMask for: oxRegistry::get('SomeTypeName')
 
